The local network discovery test works out its own expected outcome by repeating the IP version rule in a branch, with two nearly identical sets of checks. Each flag combination should state the outcome it expects, with one set of checks and nothing loosened, so that failures are easier to read.

Discover_DifferentProtocolVersionsForLocalNetworkDiscovering_OkResultIfAnyVersionSpecified takes two flags and then decides with useIpV4 || useIpV6 whether to expect an OkObjectResult with 200 or a BadRequestObjectResult with 400. That condition is presumably the very rule the controller applies, so the test restates the logic it is meant to check. The two branches also differ only in a type and a number, while the null check is simply written twice.

I want the expectation to be data. Each TestCase can carry the result type and status code next to its flags, which turns the four attributes into a small truth table and leaves the body without a condition. Pulling the assertions into helper methods would shorten the branches but keep the duplicated rule, and splitting the false,false case into its own test would repeat the request setup. A Type argument works in an attribute through typeof, and it needs the System namespace imported.

With true,false the present code enters the first branch and asks for OkObjectResult and 200; afterwards the case itself supplies those two values and the shared assertions check them. With false,false the else branch asks for BadRequestObjectResult and 400, and the last case now says the same. IsInstanceOfType gives the same answer as the is operator, so the type check is neither stricter nor looser. Both result classes derive from ObjectResult, so one cast is enough to read StatusCode, and it comes only after the null and type checks have passed.

The method name and its summary still hold, since false,false remains the only failing combination. The comment explaining the branches loses its subject and goes with them. One visible effect is that the generated case names include the extra arguments, so any runner filter that matches the full name with its arguments would need adjusting. All four combinations must stay, each pinning non-null, type and status code.

@@ -7,6 +7,7 @@
  * GetActiveDiscoveryTaskId. Two private helpers supply a request with every discovery type filled
  * in and the settings object that the stub hands back.
  */
+using System;
 using System.Collections.Generic;
 using VELRITIX.Manager.Discovery.Controllers;
 using VELRITIX.Manager.Discovery.Services;
@@ -131,11 +132,11 @@
         /// All four true/false combinations. Only the false,false case has no IP version selected,
         /// and only that case is expected to fail.
         /// </summary>
-        [TestCase(true, true)]
-        [TestCase(true, false)]
-        [TestCase(false, true)]
-        [TestCase(false, false)]
-        public void Discover_DifferentProtocolVersionsForLocalNetworkDiscovering_OkResultIfAnyVersionSpecified(bool useIpV4, bool useIpV6)
+        [TestCase(true, true, typeof(OkObjectResult), 200)]
+        [TestCase(true, false, typeof(OkObjectResult), 200)]
+        [TestCase(false, true, typeof(OkObjectResult), 200)]
+        [TestCase(false, false, typeof(BadRequestObjectResult), 400)]
+        public void Discover_DifferentProtocolVersionsForLocalNetworkDiscovering_OkResultIfAnyVersionSpecified(bool useIpV4, bool useIpV6, Type expectedResultType, int expectedStatusCode)
         {
             var discoveryDetails = new DiscoveryDetails
             {
@@ -155,20 +156,9 @@
 
             var result = _discoveryManagerController.Discover(discoveryDetails).Result;
 
-            // For example (true,false) or (false,true) takes this branch and must give 200;
-            // (false,false) falls to the else branch and must give 400.
-            if (useIpV4 || useIpV6)
-            {
-                ClassicAssert.NotNull(result);
-                ClassicAssert.IsTrue(result is OkObjectResult);
-                ClassicAssert.AreEqual(200, (result as OkObjectResult).StatusCode);
-            }
-            else
-            {
-                ClassicAssert.NotNull(result);
-                ClassicAssert.IsTrue(result is BadRequestObjectResult);
-                ClassicAssert.AreEqual(400, (result as BadRequestObjectResult).StatusCode);
-            }
+            ClassicAssert.NotNull(result);
+            ClassicAssert.IsTrue(expectedResultType.IsInstanceOfType(result));
+            ClassicAssert.AreEqual(expectedStatusCode, (result as ObjectResult).StatusCode);
         }
         #endregion By local network validation
 
